The tests check that a finished attempt refuses new answers in only one case: a single SaveAnswer after the violation auto-submit. Attempts can also finish in other ways: a manual submit, the deadline, a stopped exam, or the background sweeper. For those, nothing checks that a page left open can no longer save, log violations, ping or submit again and change the grade. Nothing checks that a finished exam reopens on its result instead of a fresh attempt. Nothing checks that finishing one student leaves a classmate on the same exam untouched. Cover these cases so a finished result stays final.

The exam flow has several ways for an attempt to end, and the tests already drive each of them. The violation test makes the third counted violation auto-submit. The submit test posts the form. The deadline test moves StartTime back so that opening the page grades the attempt as TimeUp, then stops the exam twice and sees ExamStopped. The sweeper test lets the background job finish an overdue attempt. What happens after the end is checked in one spot only. After the violation auto-submit there is a single SaveAnswer, which must answer FINISHED. Every other handler and every other way of ending is left unchecked.

That gap matters. A page that stays open in the browser keeps its antiforgery token and keeps calling SaveAnswer, LogViolation and Ping, and it can still post SubmitExam. If any of those handlers looked the attempt up without checking its status, the grade could change after the student saw it. A late TabSwitch could be added to a closed attempt. A second SubmitExam from another tab could regrade the attempt with different options. The current assertions would pass in all of these cases. In the violation test, for example, the two seeded and three logged violations make five rows. A sixth row from a LogViolation after the submit would go unnoticed, because nothing counts the rows.

I want one shared check that I can run after each way of ending. I add a private helper, AssertFinishedAsync, next to the Attempt helper. It takes the app, the student client, the seed and the token from the sitting. Before doing anything, it reads the attempt through Attempt. It also reads the violation count and the stored answers as a list of SelectedOption and AnswerText pairs, ordered by option and then text. That way an in-place update is caught as well as a new row. Then it calls SaveAnswer twice, once with an option for QuestionIds[1] and once with text for the theory question QuestionIds[3]. It also calls LogViolation and Ping, and all four must answer FINISHED. Finally it makes a raw post to the SubmitExam handler. The post carries options "C" for both objective questions, a theory text, and the old token, just as the deadline test already posts after the stop.

Afterwards the helper rereads everything. Status, SubmitReason, Score, TheoryPending and EndTime must be equal as a tuple. The answer list must be identical, and the violation count must not move. I use a raw post and not FormAsync, because the existing comment explains that FormAsync would reopen the page to fetch a token. Reopening is itself one of the paths under test. It could also mask a bug by redirecting before the handler runs.

I considered writing the four refusals out in each test instead of a helper. That would repeat about twenty lines seven times, and the tests would drift apart. The helper relies on Attempt's SingleAsync, so it only works while there is exactly one attempt. This holds in every test that calls it. The one case with two attempts, the classmate test, asserts the FINISHED refusal directly and does not use the helper.

Next I decide where the helper runs. In the violation test I keep the existing FINISHED save assertion as it is and add a check that exactly five violations exist, then call the helper. The helper's LogViolation must then leave the count at five. In the submit test the attempt reads Completed, Manual, Score 1, TotalQuestions 2, TheoryPending 1. After the helper's resubmit with C for both options, the tuple must still show Score 1 and TheoryPending 1. The stored options must still be B and A with the theory text "light". Without the guard, a regrade would replace all of these.

In the deadline test I call the helper after the EndTime assertion, with the original token. The stored EndTime is start plus 30 minutes. A late Ping or submit that restamped EndTime with the current time would push it about 15 minutes later, and the tuple comparison catches that. After the first ExamStopped assertion I call the helper with token2. The second Ping inside it must again answer FINISHED and leave ExamStopped in place. After the last assertion, where the stopped exam refused the posted answers and zero answers exist, I call it with token3. That confirms a second post still stores nothing.

The sweeper path needs a test of its own. The existing sweeper test uses AttemptAsync rows and never has a signed-in student with an open page. My new test uses SittingAsync and saves "B" for the first question, then moves StartTime back 40 minutes on the 30-minute exam. After that it sends no request until WaitFor sees a Completed attempt. This ordering matters: a Ping before the sweep would end the attempt itself, and the test would then check the page path and not the sweeper. The program is probably already running because SittingAsync signs the student in, so the sweeper should be active. The expected outcome is TimeUp with Score 1, then the helper with the token from the sitting.

Reopening is the next gap. The dashboard test shows that a completed attempt is offered as View result, but it never opens the exam page again for a finished attempt. A new test submits an empty answers list through FormAsync and expects Completed, Manual, Score 0, TotalQuestions 2. Then it gets the exam URL again and expects a redirect to exactly /StudentExamResults?attemptId= and the attempt id. That is the same form the violation test already sees in its redirect field. The attempt count must stay at 1, the results page must show "0 / 2 (0%)", and the dashboard must still offer View result. The helper then closes the test.

The results test now checks only the redirects: the own in-progress attempt goes back to the exam, and another student's attempt goes to the dashboard. Once the own attempt is submitted, nothing checks that its results page opens, or that the other student's page stays closed. I submit the empty list, then expect HttpStatusCode.OK for the own results page and the same dashboard redirect for the other. System.Net is already imported, so no new using is needed.

The last case is scope. FINISHED must belong to the attempt, not the exam. A second student, Reg(2), exists in the seed, because AttemptAsync with index 1 already uses that student. The new test signs them in, opens the exam for them and checks that two attempts exist. Then student 1 submits. The classmate's SaveAnswer must report answered 1. Their first LogViolation must report violationNumber 1, since no baseline is set. Their Ping must carry no error property and a positive remainingSeconds. The statuses ordered by Id must read Completed and then InProgress. Student 1's page must still get FINISHED on a save. I do not pin remainingSeconds to the five-second window of the Ping test, because this test makes several requests before the ping.

No existing assertion is dropped or loosened. Some comments need new wording. The violation test's closing comment now also states the expected violation count. The results test's first comment stays true, because the in-progress redirect is still checked before the submit. The helper's own summary states that it needs exactly one attempt. The change touches only this test file and adds no new imports. It uses only members the file already calls: Call, FormAsync, PostAsync, HtmlAsync, TokenAsync, StudentAsync, WaitFor and the Db helper with EF queries.

@@ -36,6 +36,42 @@
     /// </summary>
     private static Task<ExamAttempt> Attempt(TestApp app) => app.Db(db => db.ExamAttempts.AsNoTracking().SingleAsync());
 
+    /// <summary>
+    /// Once the only attempt is over, a page left open must change nothing: saves, violations and
+    /// pings answer FINISHED, and a second submit neither regrades the attempt nor touches its
+    /// answers. Like Attempt, this needs exactly one attempt.
+    /// </summary>
+    private static async Task AssertFinishedAsync(TestApp app, HttpClient student, Seed seed, string token)
+    {
+        Task<List<(string?, string?)>> Answers() => app.Db(async db => (await db.StudentAnswers.OrderBy(a => a.SelectedOption).ThenBy(a => a.AnswerText)
+            .Select(a => new { a.SelectedOption, a.AnswerText }).ToListAsync()).Select(a => (a.SelectedOption, a.AnswerText)).ToList());
+        var before = await Attempt(app);
+        var answers = await Answers();
+        var violations = await app.Db(db => db.Violations.CountAsync());
+
+        Assert.Equal("FINISHED", (await Call(student, seed, token, "SaveAnswer", new { questionId = seed.QuestionIds[1], selectedOption = "C" })).GetProperty("error").GetString());
+        Assert.Equal("FINISHED", (await Call(student, seed, token, "SaveAnswer", new { questionId = seed.QuestionIds[3], answerText = "too late" })).GetProperty("error").GetString());
+        Assert.Equal("FINISHED", (await Call(student, seed, token, "LogViolation", new { violationType = "TabSwitch" })).GetProperty("error").GetString());
+        Assert.Equal("FINISHED", (await Call(student, seed, token, "Ping")).GetProperty("error").GetString());
+        // This is a raw post with the token from the sitting, as a page left open would send it.
+        // FormAsync would reopen the page first to get a token.
+        await student.PostAsync($"/StudentExam?ExamId={seed.ExamId}&handler=SubmitExam", new FormUrlEncodedContent(new Dictionary<string, string>
+        {
+            ["answersJson"] = JsonSerializer.Serialize(new object[]
+            {
+                new { questionId = seed.QuestionIds[0], selectedOption = "C" },
+                new { questionId = seed.QuestionIds[1], selectedOption = "C" },
+                new { questionId = seed.QuestionIds[3], answerText = "too late" }
+            }),
+            ["__RequestVerificationToken"] = token
+        }));
+
+        var after = await Attempt(app);
+        Assert.Equal((before.Status, before.SubmitReason, before.Score, before.TheoryPending, before.EndTime), (after.Status, after.SubmitReason, after.Score, after.TheoryPending, after.EndTime));
+        Assert.Equal(answers, await Answers());
+        Assert.Equal(violations, await app.Db(db => db.Violations.CountAsync()));
+    }
+
     [Fact]
     public async Task A_student_signs_in_with_the_registration_number_and_is_refused_with_a_wrong_or_empty_password()
     {
@@ -174,6 +210,10 @@
         Assert.Equal(("Completed", "Violations"), ((await Attempt(app)).Status, (await Attempt(app)).SubmitReason));
         // Once submitted, the attempt refuses further saves with FINISHED.
         Assert.Equal("FINISHED", (await Call(student, seed, token, "SaveAnswer", new { questionId = seed.QuestionIds[0], selectedOption = "A" })).GetProperty("error").GetString());
+        // The two seeded violations plus the three logged ones, and the helper's late TabSwitch
+        // must not make a sixth.
+        Assert.Equal(5, await app.Db(db => db.Violations.CountAsync()));
+        await AssertFinishedAsync(app, student, seed, token);
     }
 
     [Fact]
@@ -198,6 +238,30 @@
         Assert.Contains("1 / 2 (50%)", result);
         // The pending theory mark is shown out of the question's MaxScore of 4.
         Assert.Contains("waiting to be marked (out of 4)", result);
+        // A second submit from a page left open must keep Score 1 and the pending theory answer.
+        await AssertFinishedAsync(app, student, seed, token);
+    }
+
+    [Fact]
+    public async Task A_finished_exam_reopens_on_its_result_and_never_starts_a_second_attempt()
+    {
+        var (app, seed, student, token) = await SittingAsync();
+        using var _ = app;
+        var id = (await Attempt(app)).Id;
+
+        // An empty list submits nothing, so both objective questions count as wrong.
+        await student.FormAsync($"/StudentExam?ExamId={seed.ExamId}&handler=SubmitExam", ("answersJson", "[]"));
+        var attempt = await Attempt(app);
+        Assert.Equal(("Completed", "Manual", 0, 2), (attempt.Status, attempt.SubmitReason, attempt.Score, attempt.TotalQuestions));
+
+        // Opening the exam again, from a bookmark or the back button, lands on the result and
+        // leaves the one attempt in place.
+        var reopened = await student.GetAsync($"/StudentExam?ExamId={seed.ExamId}");
+        Assert.Equal($"/StudentExamResults?attemptId={id}", reopened.Headers.Location?.OriginalString);
+        Assert.Equal(1, await app.Db(db => db.ExamAttempts.CountAsync()));
+        Assert.Contains("0 / 2 (0%)", await student.HtmlAsync($"/StudentExamResults?attemptId={id}"));
+        Assert.Contains("\">View result", await student.HtmlAsync("/StudentDashboard"));
+        await AssertFinishedAsync(app, student, seed, token);
     }
 
     [Fact]
@@ -217,6 +281,8 @@
         Assert.Equal(("TimeUp", 1), (attempt.SubmitReason, attempt.Score));
         // EndTime is the deadline, start plus 30 minutes, not the moment the page was opened.
         Assert.Equal(attempt.StartTime!.Value.AddMinutes(30), attempt.EndTime!.Value, TimeSpan.FromSeconds(1));
+        // The page left open past the deadline can no longer save, log, ping or move EndTime.
+        await AssertFinishedAsync(app, student, seed, token);
 
         await app.Db(async db =>
         {
@@ -230,6 +296,7 @@
         // After the exam is stopped, Ping answers FINISHED and ends the attempt as ExamStopped.
         Assert.Equal("FINISHED", (await Call(student, seed, token2, "Ping")).GetProperty("error").GetString());
         Assert.Equal("ExamStopped", (await Attempt(app)).SubmitReason);
+        await AssertFinishedAsync(app, student, seed, token2);
 
         // A page left open after the stop submits its answers: they are refused and the stop stands.
         await app.Db(async db =>
@@ -248,6 +315,7 @@
             ["__RequestVerificationToken"] = token3
         }));
         Assert.Equal(("ExamStopped", 0), ((await Attempt(app)).SubmitReason, await app.Db(db => db.StudentAnswers.CountAsync())));
+        await AssertFinishedAsync(app, student, seed, token3);
     }
 
     [Fact]
@@ -262,6 +330,35 @@
 
         Assert.Equal($"/StudentExam?ExamId={seed.ExamId}", (await student.GetAsync($"/StudentExamResults?attemptId={own}")).Headers.Location?.OriginalString);
         Assert.Equal("/StudentDashboard", (await student.GetAsync($"/StudentExamResults?attemptId={other}")).Headers.Location?.OriginalString);
+
+        // Once submitted, the own results page opens, and the other student's stays closed.
+        await student.FormAsync($"/StudentExam?ExamId={seed.ExamId}&handler=SubmitExam", ("answersJson", "[]"));
+        Assert.Equal(HttpStatusCode.OK, (await student.GetAsync($"/StudentExamResults?attemptId={own}")).StatusCode);
+        Assert.Equal("/StudentDashboard", (await student.GetAsync($"/StudentExamResults?attemptId={other}")).Headers.Location?.OriginalString);
+    }
+
+    [Fact]
+    public async Task Finishing_one_students_attempt_leaves_a_classmate_on_the_same_exam_sitting()
+    {
+        var (app, seed, student, token) = await SittingAsync();
+        using var _ = app;
+        var classmate = await app.StudentAsync(Reg(2));
+        var classmateToken = await classmate.TokenAsync($"/StudentExam?ExamId={seed.ExamId}");
+        Assert.Equal(2, await app.Db(db => db.ExamAttempts.CountAsync()));
+
+        await student.FormAsync($"/StudentExam?ExamId={seed.ExamId}&handler=SubmitExam", ("answersJson", "[]"));
+
+        // FINISHED belongs to the attempt, not the exam: the classmate can still save, log and ping.
+        Assert.Equal(1, (await Call(classmate, seed, classmateToken, "SaveAnswer", new { questionId = seed.QuestionIds[0], selectedOption = "B" })).GetProperty("answered").GetInt32());
+        Assert.Equal(1, (await Call(classmate, seed, classmateToken, "LogViolation", new { violationType = "TabSwitch" })).GetProperty("violationNumber").GetInt32());
+        var ping = await Call(classmate, seed, classmateToken, "Ping");
+        Assert.False(ping.TryGetProperty("error", out var _));
+        Assert.InRange(ping.GetProperty("remainingSeconds").GetInt32(), 1, 30 * 60);
+        // Ordering by Id keeps insertion order: student 1 first, the classmate second.
+        var statuses = await app.Db(db => db.ExamAttempts.OrderBy(a => a.Id).Select(a => a.Status).ToListAsync());
+        Assert.Equal(["Completed", "InProgress"], statuses);
+        // The classmate's save does not reopen the first student's attempt.
+        Assert.Equal("FINISHED", (await Call(student, seed, token, "SaveAnswer", new { questionId = seed.QuestionIds[0], selectedOption = "B" })).GetProperty("error").GetString());
     }
 
     [Fact]
@@ -289,6 +386,23 @@
         // keeps insertion order.
         var reasons = await app.Db(db => db.ExamAttempts.OrderBy(a => a.Id).Select(a => a.SubmitReason ?? a.Status).ToListAsync());
         Assert.Equal(["TimeUp", "InProgress", "ExamStopped"], reasons);
+    }
+
+    [Fact]
+    public async Task An_attempt_ended_by_the_sweeper_refuses_the_page_that_is_still_open()
+    {
+        var (app, seed, student, token) = await SittingAsync();
+        using var _ = app;
+        await Call(student, seed, token, "SaveAnswer", new { questionId = seed.QuestionIds[0], selectedOption = "B" });
+        // 40 minutes into a 30-minute exam. No request is sent until the attempt is completed, so
+        // only the sweeper, already running since the student signed in, can end it.
+        await app.Db(db => db.ExamAttempts.ExecuteUpdateAsync(s => s.SetProperty(a => a.StartTime, DateTime.UtcNow.AddMinutes(-40))));
+
+        await WaitFor(() => app.Db(db => db.ExamAttempts.AnyAsync(a => a.Status == "Completed")));
+
+        var attempt = await Attempt(app);
+        Assert.Equal(("TimeUp", 1), (attempt.SubmitReason, attempt.Score));
+        await AssertFinishedAsync(app, student, seed, token);
     }
 
     private static async Task WaitFor(Func<Task<bool>> condition)
